Menu items can only be rotated into and out of view about their local X axis. A card that should flip sideways about Y, or spin in flat about Z, has to be faked another way. Even the X rotation replaces the whole local rotation, so an item laid out with a slight tilt loses that tilt for good after its first rotate animation. Please add rotation about Y and Z as in and out animation choices. All three rotations should turn relative to the item's designed rotation and leave it there when finished. Scenes already using the existing animation choices must keep working unchanged.

Today the only rotation in the animation set is `RotateX`. In the show path it sets `rect.localEulerAngles = 90f * Vector3.right` and tweens a float from 90 to 0 through the setter `x => rect.localEulerAngles = x*Vector3.right`. In the hide path it tweens from `rect.localEulerAngles.x` to 90 through the same kind of setter. Both setters build the complete euler vector from a single number, so every frame the Y and Z components are forced to zero. An element designed with any resting rotation, for example a badge tilted 15 degrees about Z, snaps flat on the first frame of a `RotateX` animation. After the show finishes it sits at (0, 0, 0), not at its designed (0, 0, 15). Nothing restores the tilt, because `Init` records position, scale, colour and alpha but never rotation.

That missing recording is the root of the problem, and it is also what blocks adding more axes. A Y flip written the same way would wipe X and Z. So the first part of the work is to capture the resting rotation in `Init`, next to `startPos` and `startScale`, in a new private `startEuler` taken from `rect.localEulerAngles`. `Init` already runs lazily on the first animation request, while the element is still at its designed pose, so the value it records is the right one.

With a resting rotation available, each rotation animation can express its pose as "resting rotation plus an angle about one local axis". I plan a small helper that maps `RotateX`, `RotateY` and `RotateZ` to `Vector3.right`, `Vector3.up` and `Vector3.forward`, and a setter that writes `startEuler + angle * axis`. The show path then reads: set the angle to 90, tween it to 0. The hide path reads: tween the current angle to 90. The three axes share one branch in each path, gated by an `IsRotation` check, so no copy of the tween line has to be kept per axis.

I considered keeping separate `RotateX`, `RotateY` and `RotateZ` branches, each hard-coding its axis as the current X branch does. That would triple the tween lines in both paths and keep the bug where the other components are zeroed. Another option is a single `RotateX` entry plus a serialized axis field. That would leave the enum awkward, since only one choice would read the new field, and Scene.cs, which sets `inAnim` and `outAnim` to one enum value, would have no way to pick an axis. New enum entries fit the existing pattern, where each direction of a slide is its own value.

The new entries must be appended after `RotateX`. Unity serializes enum fields by their integer value, so inserting them anywhere earlier would silently change what existing scenes and prefabs mean. I'll note that next to the entries so nobody reorders them later. Scene.cs, which assigns one `AnimType` to both directions, keeps compiling, and every value it passes today keeps its meaning.

The hide path needs to read back the current angle so an interrupted show continues smoothly. That is the stated contract of `AnimateOut`. The current getter reads `rect.localEulerAngles.x` raw. Unity reports euler components in 0..360, so an element sitting at -10 degrees about X reads as 350, and the tween would run from 350 down to 90, spinning most of a turn the wrong way. The new getter takes the component on the animation's axis and passes it through `Mathf.DeltaAngle` against the matching component of `startEuler`. That yields a signed offset in -180..180 from the resting rotation. For the usual case of a show stopped partway, say at 45 degrees about X with a zero resting rotation, `DeltaAngle(0, 45)` is 45, exactly what the old getter returned.

The show path's getter stays the constant `() => 90f`, as it is today, because the element has just been placed at 90 on the line above. I don't want to change how the tweener starts that tween.

Here is an example with an element whose resting local rotation is (0, 0, 15) and whose `inAnim` is `RotateX`. Under the present lines the show starts at (90, 0, 0) and ends at (0, 0, 0). The Z tilt is gone for the rest of the session, and a later hide turns from (0, 0, 0) to (90, 0, 0). Under the new lines the show starts at (90, 0, 15) and ends at (0, 0, 15), and the hide turns to (90, 0, 15). The designed tilt survives both. An element with a zero resting rotation gets exactly the same angles as before, because `startEuler` is zero and the axis is `Vector3.right`. So every existing `RotateX` item that was laid out flat behaves identically.

A second example is `RotateY` on an element at rest with zero rotation. The show sets (0, 90, 0), which is edge-on to the camera like a card seen from the side, and tweens Y to 0. The hide goes from the current Y offset back to 90. `RotateZ` starts at (0, 0, 90), which is not edge-on but a quarter turn in the plane. That reads as the item spinning into place, so it is still a useful option. The enum summary should say that all three turn 90 degrees about their axis relative to rest, not that all three become invisible.

One edge case is Unity's own re-expression of euler angles. When the rotation passes through certain configurations, mostly X at or beyond ±90, `localEulerAngles` can return a different triple that describes the same orientation. Because the setter always rebuilds the vector from `startEuler`, writing stays exact. Only the read-back in the hide path could see an odd component. For X it is read near 90 at worst, and `DeltaAngle` keeps it sensible. For Y and Z on an element with a nonzero resting X, it is probably possible to read a shifted component if a hide interrupts a show. I accept that, since the old code had no answer for it either, and the common case of a zero resting X is unaffected.

Nothing else in the class needs to know about the new values. `GetOffScreenPos` falls through to its default for them, which matches its comment that non-slide animations never read the result. The fade flag lists only fade values, so the rotations take the non-fade branch in `AnimateIn`, which restores `startAlpha` before turning, just as `RotateX` does now. The completion callback still rides on the single rotation tween, so GUIScreen's pending count is unaffected. The `Fade` fallback in `Init` only looks at `Fade` and is left alone.

The comment at the top of the file says the element is rotated "about X" and lists what `Init` records. Both statements become incomplete, so I'll update them to mention X, Y or Z and the resting rotation. The two rotation comments inside the branches also describe an X-only, absolute rotation, and I'll rewrite them to describe the turn relative to rest about the animation's axis.

A test should pin down a few things. An item with resting rotation (0, 0, 15) and `RotateX` ends a forward show at (0, 0, 15), and ends a forward hide at (90, 0, 15). `RotateY` and `RotateZ` start at 90 about Y and Z respectively and return to rest. An item with zero resting rotation and `RotateX` produces the same start and end angles as before. Stopping a show halfway and then hiding tweens from the halfway angle, not from 0 or from some value near 360. Finally, the integer values of every pre-existing `AnimType` entry stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Animates one UI element into and out of view for a menu screen by sliding, scaling, fading or
- * rotating it about X with SimpleTweener tweens. The first AnimateForward or AnimateBackward call
- * runs Init. Init records the element's resting position, scale, colour and alpha, and the
+ * rotating it about X, Y or Z with SimpleTweener tweens. The first AnimateForward or
+ * AnimateBackward call runs Init. Init records the element's resting position, scale, rotation,
+ * colour and alpha, and the
  * off-screen points both slide settings use. Every later animation tweens between those recorded
  * values. AnimateForward plays the in animation and AnimateBackward the out animation, each
  * reversed on a backward transition. The callback goes on exactly one tween per animation, or is
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// SlideScreen values start or end just past the canvas edge, SlideFade values move only
-		/// 100 units while fading, and ScaleFade grows from zero while fading.
+		/// 100 units while fading, and ScaleFade grows from zero while fading. RotateX, RotateY and
+		/// RotateZ turn the element 90 degrees about that local axis, relative to its resting
+		/// rotation.
 		/// </summary>
 		public enum AnimType
 		{
@@ -35,6 +38,9 @@
 			SlideFadeTop,
 			SlideFadeBottom,
 			RotateX,
+			// Appended after RotateX so values already serialised in scenes keep their meaning.
+			RotateY,
+			RotateZ,
 		}
 		
 		/// <summary>
@@ -85,6 +91,10 @@
 		private Vector2 startPos;
 		private Vector3 startScale;
 		/// <summary>
+		/// Resting local rotation; rotation animations offset one axis of it and keep the others.
+		/// </summary>
+		private Vector3 startEuler;
+		/// <summary>
 		/// Computed once in Init from the resting layout and reused for every slide.
 		/// </summary>
 		private Vector2 offScreenPosInAnim;
@@ -107,6 +117,7 @@
 			
 			startPos = rect.anchoredPosition;
 			startScale = rect.localScale;
+			startEuler = rect.localEulerAngles;
 
             // Without either component there is nothing to fade, so if either direction uses Fade
             // both directions fall back to None after logging the error.
@@ -247,6 +258,58 @@
 			return 1;
 		}
 		
+		/// <summary>
+		/// True for the animations that turn the element about one of its local axes.
+		/// </summary>
+		bool IsRotation(AnimType anim)
+		{
+			return anim == AnimType.RotateX || anim == AnimType.RotateY || anim == AnimType.RotateZ;
+		}
+
+		/// <summary>
+		/// Local axis a rotation animation turns about; zero for every other animation.
+		/// </summary>
+		Vector3 GetRotationAxis(AnimType anim)
+		{
+			switch(anim) {
+				case GUIItem.AnimType.RotateX: return Vector3.right;
+
+				case GUIItem.AnimType.RotateY: return Vector3.up;
+
+				case GUIItem.AnimType.RotateZ: return Vector3.forward;
+
+				default: return Vector3.zero;
+			}
+		}
+
+		/// <summary>
+		/// Current turn about the animation's axis, measured from the resting rotation and wrapped
+		/// to -180..180, so an interrupted turn continues from where it stopped.
+		/// </summary>
+		float GetRotationAngle(AnimType anim)
+		{
+			Vector3 euler = rect.localEulerAngles;
+
+			switch(anim) {
+				case GUIItem.AnimType.RotateX: return Mathf.DeltaAngle(startEuler.x, euler.x);
+
+				case GUIItem.AnimType.RotateY: return Mathf.DeltaAngle(startEuler.y, euler.y);
+
+				case GUIItem.AnimType.RotateZ: return Mathf.DeltaAngle(startEuler.z, euler.z);
+
+				default: return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Sets the rotation to the resting rotation turned by angle degrees about the animation's
+		/// axis, leaving the other two axes at their resting values.
+		/// </summary>
+		void SetRotationAngle(AnimType anim, float angle)
+		{
+			rect.localEulerAngles = startEuler + angle * GetRotationAxis(anim);
+		}
+
 		/// <summary>
 		/// Puts the element in its hidden pose, then tweens it back to the recorded resting pose.
 		/// </summary>
@@ -314,10 +377,11 @@
 				
 				tween =  SimpleTweener.AddTween<Vector2>(() => rect.anchoredPosition, x => rect.anchoredPosition = x, startPos, animTime).Delay(delay).Ease(ease).OnCompleted(callback);
 			}
-			else if (anim == AnimType.RotateX) {
-				// Starts edge-on at 90 degrees about X and turns to 0.
-				rect.localEulerAngles = 90f * Vector3.right;
-				tween = SimpleTweener.AddTween<float>(() => 90f, x => rect.localEulerAngles = x*Vector3.right, 0f, animTime).Delay(delay).Ease(ease).OnCompleted(callback);
+			else if (IsRotation(anim)) {
+				// Starts 90 degrees about the animation's axis from the resting rotation and turns
+				// back to the resting rotation.
+				SetRotationAngle(anim, 90f);
+				tween = SimpleTweener.AddTween<float>(() => 90f, x => SetRotationAngle(anim, x), 0f, animTime).Delay(delay).Ease(ease).OnCompleted(callback);
 			}
 		}
 		
@@ -366,9 +430,10 @@
 					 anim == AnimType.SlideFadeBottom) {
 				tween = SimpleTweener.AddTween<Vector2>(() => rect.anchoredPosition, x => rect.anchoredPosition = x, offScreenPos,  animTime).Delay(delay).Ease(ease).OnCompleted(callback);
 			}
-			else if (anim == AnimType.RotateX) {
-				// Turns from the current X angle to 90 degrees, leaving the element edge-on.
-				tween = SimpleTweener.AddTween<float>(() => rect.localEulerAngles.x, x => rect.localEulerAngles = x*Vector3.right, 90f, animTime).Delay(delay).Ease(ease).OnCompleted(callback);
+			else if (IsRotation(anim)) {
+				// Turns from the current angle about the animation's axis to 90 degrees from the
+				// resting rotation; the other two axes stay at their resting values.
+				tween = SimpleTweener.AddTween<float>(() => GetRotationAngle(anim), x => SetRotationAngle(anim, x), 90f, animTime).Delay(delay).Ease(ease).OnCompleted(callback);
 			}
 		}
 
